After a getproperty response has been parsed, a caller can only see which properties arrived with a usable value. A property the server explicitly reports as having no value, one whose value cannot be decoded, and one the server never mentioned all look the same: they are simply absent from Properties. Callers need to ask, per property, which of these cases applies, so that settings that were never saved can be treated differently from settings that arrived damaged. What Properties contains, and the log message for undecodable values, must stay as they are.

ParseResponse fills Properties, and that dictionary is the only thing a caller can read afterwards. An entry gets in when its name maps to a Property, its value is not the text "null", and the value decodes from base64. Everything else falls away. The "null" check sits in the same condition as the malformed-entry checks, so an explicit answer from the server is skipped as if it were noise. A value that fails to decode is at least logged, but the caller has no way to learn about it from the command.

This matters because those situations call for different reactions. If the server says a property has no value, a caller can reasonably start from defaults or upload local settings. If the value arrived damaged, uploading over it is probably the wrong move. The login code reads a property with Properties.TryGetValue, so today a false result covers both, as well as the case where the property was not in the response at all.

Take an entry whose name is CONTROLS and whose value is null. Under the present condition the comparison with "null" fails, the block is never entered, and Properties has no CONTROLS key. Now take CONTROLS with the value abc. The condition passes, Convert.FromBase64String throws because three characters are not a valid base64 length, the catch logs the message, and again Properties has no CONTROLS key. From the outside the two responses are identical. With the new behaviour, GetPropertyResult(Property.CONTROLS) gives Unset for the first and Invalid for the second, while Properties stays without the key in both.

The cheapest alternative is to put a null or an empty string into Properties for unset entries. I reject it because TryGetValue would then succeed for a property that has no value, and existing readers would receive a string they never had to handle before. Properties should keep its present meaning: a key is there only if a readable value came with it. I spell that out in its comment, since the distinction now carries weight.

Another option is two more public collections, one for unset and one for damaged properties. Callers would then have to consult three places and work out the precedence themselves. A single question with a single answer is easier to use correctly, so I go for a small enum nested in the command, PropertyResult, and a lookup method. The entries without a value live in a private dictionary, which leaves Properties as the only public collection here.

To record the unset case, the "null" test has to move out of the large condition and into the block, after the name has been mapped to a Property, because only then is there a key to record. It must still run before decoding. The text null happens to be four legal base64 characters, so FromBase64String would accept it and produce three meaningless bytes instead of throwing. Checking first and moving on to the next entry keeps that from ever reaching Properties. The damaged case is simpler: the catch block already knows the key, so it records Invalid right after the existing log call.

One side effect of moving the test is that TryParseEnumIgnoreCase now also runs for entries whose value is null, where the short circuit used to skip it. For a name the enum does not know, the entry is still ignored. Whether that helper writes anything to the log for unknown names still has to be checked; if it does, such an entry could produce a message it does not produce today. I accept that, because the same already applies to unknown names that carry a real value.

Repeated entries for one property need a clear rule. Today a good value followed by a null or damaged entry leaves the good value in Properties, because neither of the later entries completes an assignment. The lookup therefore asks Properties first and returns Received whenever the key is there, so the answer can never contradict the dictionary. Among entries without a value, the last one wins, which matches how a later good value replaces an earlier one.

State must not leak between responses. Properties is cleared at the top of ParseResponse, before HasError is consulted, and the private dictionary has to be cleared at the same point. Otherwise a property reported as unset in one response would still be called Unset after a later response that failed or did not mention it. With both cleared, a failed command answers NotReceived for everything. That value therefore also covers the failure case, and its comment says so; a caller that cares about the difference should look at the error first.

Tests should pin down all four results: a value of aGk= gives Received and the text hi in Properties, null gives Unset, abc gives Invalid, and a property absent from the response gives NotReceived. In the middle two cases the key must be missing from Properties. I would also cover a good value followed by null for the same property, which must stay Received with the value intact, and a second parse with an error after an Unset entry, which must fall back to NotReceived.

@@ -7,10 +7,36 @@
 namespace Achievements2
 {
 	/// <summary>
-	/// Gets properties from the server
+	/// Gets properties from the server and keeps what it answered for each of them
 	/// </summary>
 	public class GetPropertyCommand : Networking.ClientCommand
 	{
+        /// <summary>
+        /// What the last response said about a property
+        /// </summary>
+        public enum PropertyResult
+        {
+            /// <summary>
+            /// The response did not mention the property, or the command failed
+            /// </summary>
+            NotReceived,
+
+            /// <summary>
+            /// The server reported that the property has no value
+            /// </summary>
+            Unset,
+
+            /// <summary>
+            /// The server sent a value that could not be decoded
+            /// </summary>
+            Invalid,
+
+            /// <summary>
+            /// The property arrived with a readable value
+            /// </summary>
+            Received
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Achievements2.GetPropertyCommand"/> class.
         /// </summary>
@@ -27,14 +53,21 @@
         }
         
         /// <summary>
-        /// Command key, value pair properties returned from the server
+        /// Command key, value pair properties returned from the server.
+        /// Only holds properties that came with a readable value.
         /// </summary>
         public Dictionary<Property, string> Properties = new Dictionary<Property, string>();
+
+        /// <summary>
+        /// Properties the server mentioned without a readable value, and the reason
+        /// </summary>
+        private Dictionary<Property, PropertyResult> withoutValue = new Dictionary<Property, PropertyResult>();
 
         #region logic - start
         public override bool ParseResponse()
         {
             this.Properties.Clear();
+            this.withoutValue.Clear();
 
             if (!this.HasError())
             {
@@ -50,9 +83,15 @@
                         if (m.Success && 
                             !string.IsNullOrEmpty(m.Groups[1].Value) && 
                             !string.IsNullOrEmpty(m.Groups[2].Value) && 
-                            m.Groups[2].Value != "null" &&
                             Global.TryParseEnumIgnoreCase<Property>(m.Groups[1].Value, ref key, true))
                         {
+                            // "null" is also legal base64, so check for it before decoding
+                            if (m.Groups[2].Value == "null")
+                            {
+                                this.withoutValue[key] = PropertyResult.Unset;
+                                continue;
+                            }
+
                             try
                             {
                                 this.Properties[key] = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(m.Groups[2].Value));
@@ -60,6 +99,7 @@
                             catch (System.Exception)
                             {
                                 Global.LogError(key + ": got invalid property from the server", null);
+                                this.withoutValue[key] = PropertyResult.Invalid;
                             }
                         }
                     }
@@ -92,6 +132,28 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Tells what the last response said about a property.
+        /// A readable value always wins over an unset or invalid entry.
+        /// </summary>
+        /// <param name="key">The property to look up</param>
+        /// <returns>The result for the property</returns>
+        public PropertyResult GetPropertyResult(Property key)
+        {
+            if (this.Properties.ContainsKey(key))
+            {
+                return PropertyResult.Received;
+            }
+
+            PropertyResult result;
+            if (this.withoutValue.TryGetValue(key, out result))
+            {
+                return result;
+            }
+
+            return PropertyResult.NotReceived;
+        }
         #endregion functions - end
     }
 }
